The book store sample has one "Html text support" checkbox that switches HTML rendering on or off for both the book titles and their descriptions. You cannot see what happens when only one part of a node is HTML, for example plain-text descriptions under formatted titles. That is the main point of having two separate settings on the expandable text control. The startup sync also reads only the title setting, so any difference between the two designer values is lost. The options panel should control title HTML and description HTML separately, and each checkbox should start from its own setting.

Today `cbSupportHtml_CheckedChanged` copies one checkbox state into both `TitleSupportHtml` and `DescriptionSupportHtml` on `nodeExpandableTextBox1`, then calls `FullRepaint`. The comment there already points out the imbalance: one box drives both settings, but the sync in `InitializeData` reads only the title setting. The control clearly treats the two as independent properties, and the designer block sets them one by one. Yet the sample only ever shows them moving together.

The sync also causes a quiet side effect. `InitializeData` assigns `cbSupportHtml.Checked = nodeExpandableTextBox1.TitleSupportHtml`. The designer block never sets `Checked` on the box, so it starts false. With the designer value `TitleSupportHtml = true`, that assignment changes the state and raises `CheckedChanged`. The handler then writes true into both properties.

So if someone set `DescriptionSupportHtml = false` in the designer to show raw tags in the descriptions, the startup sync would overwrite it with the title value. Under the present lines, title true and description false come out as true and true after `InitializeData`. Under the new lines, they come out as true and false, and the two boxes show exactly that.

The fix is a second checkbox, `cbDescriptionHtml`. It owns `DescriptionSupportHtml`, and `cbSupportHtml` keeps only `TitleSupportHtml`. I thought about a three-way choice (none, titles only, both) with a combo box or radio buttons. It would miss the "HTML descriptions under plain titles" case and need more layout work. Two plain checkboxes match the control's two boolean properties one to one. They also match how the panel already works: one box per setting, with a handler that writes back and repaints.

The new box is placed beside the existing HTML box at x = 200, y = 11, on the same row, rather than as a fourth row. The other three boxes sit at y = 11, 34 and 57. The `panOptions` height of 81 leaves no room for a row at 80. Adding one would mean resizing `panOptions`, moving `panel1`, and rechecking the tree size. The existing labels are at most 168 pixels wide from x = 15, so x = 200 clears them. I give the new box `TabIndex = 3` so the existing indices stay as they are. Tabbing then visits it after the description toggle, which is acceptable in a small options panel.

The old box's label "Html text support" would be misleading once it only covers titles. It becomes "Html in titles", and the new one reads "Html in descriptions". Both boxes share one row, so the pairing is obvious.

Several places change besides the handler.
- The field is declared with the other checkboxes and constructed next to them in `InitializeComponent`.
- The box is added to `panOptions.Controls`.
- It gets its own designer property block, wired to a new `cbDescriptionHtml_CheckedChanged` handler. That handler mirrors the others: set `DescriptionSupportHtml` from `Checked`, then `FullRepaint`.
- `InitializeData` gets a sync line reading `DescriptionSupportHtml`.
- The comment in the title handler, which mentions tags of titles and descriptions, now mentions only titles.
- The stale "one box drives both" comment goes.
- The file header says "three checkboxes" and becomes four.

The order of the sync lines in `InitializeData` no longer matters for correctness. Previously the title sync could clobber the description value through the handler. Now the title handler touches only the title property. The description sync reads the untouched designer value, and if the state changes, its handler writes the same value back and repaints.

Consider the edge case where both designer values are false. Neither checkbox changes state, neither handler fires, and the properties stay false. That matches the old behaviour for the title. For the description it is now correct too: before, it would have stayed false only because the title was also false.

A test, or a manual check, should pin down several things.
- After `InitializeData` with title true and description false, `cbSupportHtml` is checked and `cbDescriptionHtml` is not.
- After that same startup, `DescriptionSupportHtml` is still false.
- Toggling `cbSupportHtml` changes `TitleSupportHtml` and leaves `DescriptionSupportHtml` alone.
- Toggling `cbDescriptionHtml` does the reverse.
- Visually, a hovered book with only description HTML disabled shows its description tags as literal text while the title stays formatted.

@@ -1,6 +1,6 @@
 /*
  * Lists the five books in three columns (cover, HTML title with description, and price), with
- * three checkboxes that reconfigure the one expandable text control. InitializeData attaches the
+ * four checkboxes that reconfigure the one expandable text control. InitializeData attaches the
  * books and then sets each checkbox from the control's current values. Each CheckedChanged handler
  * writes its setting back to the control and calls FullRepaint so the tree is redrawn.
  */
@@ -34,7 +34,10 @@
                 BookHelper.CreateBookNode(i).AttachTo(tvSampleContent);
 
             // Synced from the designer values.
+            // Titles and descriptions have their own boxes, so a designer setup with HTML in only
+            // one of them survives the sync.
             cbSupportHtml.Checked = nodeExpandableTextBox1.TitleSupportHtml;
+            cbDescriptionHtml.Checked = nodeExpandableTextBox1.DescriptionSupportHtml;
             // Any mode other than NoWrap counts as wrapping, while the handler only ever sets Wrap
             // or NoWrap.
             cbWrapText.Checked = nodeExpandableTextBox1.DescriptionWrapMode != eTextWrapMode.NoWrap;
@@ -46,11 +49,15 @@
 
         private void cbSupportHtml_CheckedChanged(object sender, EventArgs e)
         {
-            // Without HTML support the tags of the titles and descriptions are shown as text.
+            // Without HTML support the tags of the titles are shown as text.
             nodeExpandableTextBox1.TitleSupportHtml = cbSupportHtml.Checked;
-            // One box drives both the title and the description, while the sync in InitializeData
-            // reads only the title setting.
-            nodeExpandableTextBox1.DescriptionSupportHtml = cbSupportHtml.Checked;
+            tvSampleContent.FullRepaint();
+        }
+
+        private void cbDescriptionHtml_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without HTML support the tags of the descriptions are shown as text.
+            nodeExpandableTextBox1.DescriptionSupportHtml = cbDescriptionHtml.Checked;
             tvSampleContent.FullRepaint();
         }
 
@@ -102,6 +109,7 @@
             this.nodeExpandableTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeExpandableTextBox();
             this.nodeNumeric1 = new QuataVik.FlexibleTreeView.NodeControls.NodeNumeric();
             this.cbSupportHtml = new System.Windows.Forms.CheckBox();
+            this.cbDescriptionHtml = new System.Windows.Forms.CheckBox();
             this.cbWrapText = new System.Windows.Forms.CheckBox();
             this.cbShowDescriptions = new System.Windows.Forms.CheckBox();
             this.panOptions.SuspendLayout();
@@ -140,6 +148,7 @@
             // 
             this.panOptions.Controls.Add(this.cbShowDescriptions);
             this.panOptions.Controls.Add(this.cbWrapText);
+            this.panOptions.Controls.Add(this.cbDescriptionHtml);
             this.panOptions.Controls.Add(this.cbSupportHtml);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(65)))), ((int)(((byte)(118)))));
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
@@ -189,9 +198,20 @@
             this.cbSupportHtml.Name = "cbSupportHtml";
             this.cbSupportHtml.Size = new System.Drawing.Size(131, 17);
             this.cbSupportHtml.TabIndex = 0;
-            this.cbSupportHtml.Text = "Html text support";
+            this.cbSupportHtml.Text = "Html in titles";
             this.cbSupportHtml.UseVisualStyleBackColor = true;
             this.cbSupportHtml.CheckedChanged += new System.EventHandler(this.cbSupportHtml_CheckedChanged);
+            // 
+            // cbDescriptionHtml
+            // 
+            this.cbDescriptionHtml.AutoSize = true;
+            this.cbDescriptionHtml.Location = new System.Drawing.Point(200, 11);
+            this.cbDescriptionHtml.Name = "cbDescriptionHtml";
+            this.cbDescriptionHtml.Size = new System.Drawing.Size(145, 17);
+            this.cbDescriptionHtml.TabIndex = 3;
+            this.cbDescriptionHtml.Text = "Html in descriptions";
+            this.cbDescriptionHtml.UseVisualStyleBackColor = true;
+            this.cbDescriptionHtml.CheckedChanged += new System.EventHandler(this.cbDescriptionHtml_CheckedChanged);
             // 
             // cbWrapText
             // 
@@ -233,6 +253,7 @@
         private QuataVik.FlexibleTreeView.NodeControls.NodeExpandableTextBox nodeExpandableTextBox1;
         private QuataVik.FlexibleTreeView.NodeControls.NodeNumeric nodeNumeric1;
         private CheckBox cbSupportHtml;
+        private CheckBox cbDescriptionHtml;
         private CheckBox cbWrapText;
         private CheckBox cbShowDescriptions;
 
